A BreakableByImpact whose Collider2D sits only on a child object fails on its first collision with a bare NullReferenceException. The missing-Rigidbody2D error in Start does not say which object is at fault either. Both failures should name the object and say what setup is needed.

When a collision arrives, the self material is read with `this.gameObject.GetComponent<Collider2D>().sharedMaterial`. Unity still delivers `OnCollisionEnter2D` to this script when the collider is on a child of the Rigidbody2D, because the child's collider belongs to the same body. In that case `GetComponent<Collider2D>()` returns null and dereferencing it throws a NullReferenceException. The exception does not say that this component expects its collider on its own GameObject. The explicit check in `Start` has a similar weakness. "Precisa ter um RigidBody2D no GameObject" does not say which GameObject, and constructors like the car and jeep builders create many of these pieces at runtime.

I keep the behaviour and only make the failures readable. I could switch to `collision.otherCollider` for the self material. That would silently change which material is used when an object has several colliders, so that is a behaviour change. I could also validate the collider eagerly in `Start`, but that would break objects that never collide and work today. Failing at the same point with a clear UnityException keeps every working setup identical. Only the broken case changes, and it already fails.

The new collision message names this object and the object it hit. Take a "Box" whose collider lives only on a child, hitting "Ground". Today it throws a NullReferenceException at the sharedMaterial line. With the new lines it throws a UnityException saying that BreakableByImpact on 'Box' needs a Collider2D on the same GameObject, with collision against 'Ground'. The throw comes before `ImpactMaxMeasured` and the hit count are touched, which is where the old exception struck too, so no state differs. The `Start` message keeps its wording and adds the object's name. A "Motor" without a body now reports "Precisa ter um RigidBody2D no GameObject 'Motor' ...".

A test should put the Collider2D only on a child, trigger a collision, and expect a UnityException whose message contains the parent's name. Existing tests build objects with their own colliders and bodies, so they probably stay untouched.

@@ -165,7 +165,15 @@
     }
     
     // achar materialdeste objeto
-    PhysicsMaterial2D self_material2D = this.gameObject.GetComponent<Collider2D>().sharedMaterial;
+    Collider2D selfCollider2D = this.gameObject.GetComponent<Collider2D>();
+    if(null == selfCollider2D) {
+      // The engine also reports hits on colliders that live only on a child of this body; the
+      // material is read from a Collider2D on this same GameObject, so that setup is rejected here.
+      throw new UnityException("BreakableByImpact em '" + gameObject.name 
+        + "' precisa de um Collider2D no mesmo GameObject para ler o material do impacto (colisão com '" 
+        + collision.gameObject.name + "')");
+    }
+    PhysicsMaterial2D self_material2D = selfCollider2D.sharedMaterial;
     if(null != self_material2D) {
       // recebe bouncing
       float self_b2d = self_material2D.bounciness;
@@ -267,7 +275,9 @@
   protected override void Start () {
     base.Start();
     if(null == body2D) {
-      throw new UnityException("Precisa ter um RigidBody2D no GameObject para utilizar o script BreakableByImpact");
+      // Names the object, since constructors create many breakable pieces at runtime.
+      throw new UnityException("Precisa ter um RigidBody2D no GameObject '" + gameObject.name 
+        + "' para utilizar o script BreakableByImpact");
     }
     
     foreach(GameObject go in customMaximizeHit) {
